When a provider's options are replaced, removed or cleared at runtime, the cache silently drops the instance it was holding. Code that has attached resources to that instance, such as a backchannel client or a configuration manager, never learns that the cache has let go of it, so it cannot retire those resources. Users of the cache class should be able to be told, with the option name and the dropped instance, each time an entry leaves the cache in any of these ways. Storing the same instance again is not a drop. Existing callers must see the same cache contents and return values as today.

This cache exists so that authentication options can change while the application runs. The comment on AddOrUpdate says as much: replacing an entry is how a changed provider's options take effect. What happens to the outgoing instance is less well covered. AddOrUpdate assigns through the indexer, TryRemove calls Remove and keeps only the boolean, and Clear empties the dictionary. In all three the old object is gone from the cache and nobody is handed a reference to it.

That matters because authentication options are often more than plain settings. They can carry an HTTP client, a configuration manager or a similar long-lived object. In an application that never changes its providers this is harmless, since the options live as long as the process. Here replacement is the normal case, so each change can leave such an object behind with no signal that it is time to retire it.

A caller cannot reliably work around this from outside. Reading the current entry and then calling AddOrUpdate takes two separate steps, and another thread can swap the entry in between, so the caller would retire the wrong instance and miss the right one. Only the cache can read the old value and change the entry under the same lock. That is why the need has to be met in this class.

I considered returning the displaced instance from AddOrUpdate. The method is void and probably implements a member of IExtendedOptionsMonitorCache, so a new return type would break that contract, and Clear would need a different shape anyway. An event fits all three operations, since it carries one name and one instance at a time. I put it on the class and not on the interface, because a new interface member would force any other implementation to follow. The class is registered as an open generic singleton for IOptionsMonitorCache, so a subscriber can resolve that service for its options type and cast it to the concrete class.

I also considered having the cache dispose whatever it drops. That would be wrong: a request that fetched the options a moment earlier may still be using them, and the cache has no idea who owns the resources inside. Telling the subscriber leaves the timing with code that knows. The documentation on the event should state this plainly, because disposing on the spot is the obvious mistake.

The handlers should run after the lock is released. If they ran inside it, a slow handler would hold up every lookup, and a handler waiting on another thread that needs the cache could deadlock. So each method captures the outgoing value under the lock and reports it afterwards; Clear takes a copy of the entries before emptying the dictionary. The price is that by the time a handler runs, the name may already have a newer entry, so a handler must work with the instance it is given and not look the name up again.

Take the name "tenant-a" holding instance A. Today AddOrUpdate("tenant-a", B) leaves B in the dictionary and A simply disappears. With the change the dictionary still ends up with B, and subscribers receive "tenant-a" together with A. If the call is AddOrUpdate("tenant-a", A) instead, the entry is the same before and after, so nothing is reported. I compare by reference for this, because an options type might define equality by value, and two equal but distinct objects still own separate resources.

For TryRemove, a null name is already turned into the default options name, which is the empty string, so that is the name the subscriber sees. Removing an absent name returns false as it does now and reports nothing. AddOrUpdate does not reject null options today, so a null value can sit in the dictionary. I leave that behaviour alone, and I skip the notification when the outgoing value is null, since there is no instance to retire. A null name passed to AddOrUpdate still fails, because the dictionary lookup rejects a null key just as the indexer does.

An exception from a handler should reach the caller of the cache method. Swallowing it would hide a failed clean-up, and this class has no place to record it. The cache has already changed by that point, so its state stays consistent, but during Clear a throwing handler means the remaining entries are not reported. I accept that and document it, since guarding against it belongs in the handler.

Tests should pin down that replacing, removing and clearing each report the right name and the exact instance, with Clear reporting once per entry. They should also check that storing the same instance, adding under a new name and removing an unknown name report nothing. One more test should have a handler start a lookup on another thread and wait for it, which only completes if the lock is free. Without any subscriber, the contents and return values should match today's.

@@ -3,7 +3,8 @@
 namespace Cydetra.DynamicAuthenticationProviders.Caching;
 
 /// <summary>
-/// An extended implementation of <see cref="IOptionsMonitorCache{TOptions}"/> that adds an AddOrUpdate method.
+/// An extended implementation of <see cref="IOptionsMonitorCache{TOptions}"/> that adds an AddOrUpdate method
+/// and reports the options instances that leave the cache.
 /// </summary>
 public class ExtendedOptionsCache<TOptions> : IExtendedOptionsMonitorCache<TOptions> where TOptions : class
 {
@@ -12,6 +13,18 @@
     /// </summary>
     private readonly IDictionary<string, TOptions> cache =
         new Dictionary<string, TOptions>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Raised with the options name and the dropped instance after an entry has been replaced,
+    /// removed or cleared.
+    /// </summary>
+    /// <remarks>
+    /// The dropped instance may still be in use by requests that obtained it earlier, so handlers
+    /// should not assume that its resources can be disposed immediately. An exception thrown by a
+    /// handler reaches the caller of the cache method; the cache has already changed by then, and
+    /// any entries not yet reported by <see cref="Clear"/> are skipped.
+    /// </remarks>
+    public event Action<string, TOptions>? Evicted;
 
     public ExtendedOptionsCache()
     {
@@ -27,9 +40,16 @@
     /// </summary>
     public void Clear()
     {
+        List<KeyValuePair<string, TOptions>> evicted;
         lock (cache)
         {
+            evicted = new List<KeyValuePair<string, TOptions>>(cache);
             cache.Clear();
+        }
+
+        foreach (var entry in evicted)
+        {
+            OnEvicted(entry.Key, entry.Value);
         }
     }
 
@@ -97,10 +117,17 @@
     public bool TryRemove(string? name)
     {
         name ??= Microsoft.Extensions.Options.Options.DefaultName;
+        TOptions? evicted;
         bool removed;
         lock (cache)
         {
+            cache.TryGetValue(name, out evicted);
             removed = cache.Remove(name);
+        }
+
+        if (removed)
+        {
+            OnEvicted(name, evicted);
         }
 
         return removed;
@@ -112,9 +139,29 @@
     /// </summary>
     public void AddOrUpdate(string name, TOptions options)
     {
+        TOptions? previous;
         lock (cache)
         {
+            cache.TryGetValue(name, out previous);
             cache[name] = options;
+        }
+
+        // Storing the same instance again does not drop anything.
+        if (!ReferenceEquals(previous, options))
+        {
+            OnEvicted(name, previous);
+        }
+    }
+
+    /// <summary>
+    /// Reports a dropped instance. Call this after releasing the lock, so that handlers neither
+    /// block other callers nor deadlock when they use the cache.
+    /// </summary>
+    private void OnEvicted(string name, TOptions? options)
+    {
+        if (options is not null)
+        {
+            Evicted?.Invoke(name, options);
         }
     }
 }
